Every mark is stroked with a continuous line. For a screenshot annotation tool that is limiting: a dashed outline is the usual way to show a "proposed" or "removed" area, and dotted lines help one mark stand apart from another of the same colour. Marks should be able to carry a stroke style: solid, dashed or dotted. The pattern should scale with the mark's width so it looks the same on thin and thick lines. The style must survive cloning, so it holds through undo and dragging. Marks that set no style must look exactly as they do now.

Today a mark's appearance comes from two shared fields on Shape, Color and Width, and one protected helper, MakePen, which builds a pen with round start and end caps and a round line join. There is nothing else about the stroke that a mark can vary. CopyBase copies those same two fields so that Clone implementations, such as the line mark calling CopyBase(s), hand an identical look to the copy. The canvas relies on Clone for undo snapshots and on Color and Width for its option setters. A dashed or dotted outline therefore has no place to live, and it has no way to reach the pen.

The natural home for a stroke style is beside Color and Width on Shape. Then it travels through the same paths those fields already use. I plan a small enum with three values, Solid, Dashed and Dotted, and a field on Shape initialised to Solid. CopyBase copies it, and MakePen applies it. Because Solid is the first member of the enum and the field initialiser also says Solid, every mark made today keeps a plain pen. The canvas code that sets Color and Width does not change, and neither do the Clone implementations.

I put the dash logic in a static helper on Gfx that takes a pen and a style, not inline in MakePen. Some marks may well build their own pens for parts of their drawing instead of going through MakePen. A helper on Gfx lets them opt into the same pattern later without copying numbers around. Gfx is already where the shared drawing settings live. Quality, for example, sets antialiasing on a Graphics in the same "configure this object" shape. So a method that configures a Pen fits there.

For the pattern itself I use Pen.DashPattern, not a fixed DashStyle. GDI+ measures DashPattern entries in multiples of the pen width, so the look holds when the user changes the width. The built-in DashStyle.Dash uses fixed proportions that, with round caps, tend to fill the gaps on thick lines. With an explicit pattern I control the ratio. For Dashed I pick three widths of dash and two of gap. For Dotted I pick a very short dash of a tenth of a width and a gap of two widths. I also set DashCap to Round, which matches the round start and end caps MakePen already uses. With round dash ends, that tiny dash probably reads as a round dot. GDI+ rejects zero or negative entries in a dash pattern, so the dotted case needs a small positive length instead of zero.

To check the numbers: a mark with Width 4 and style Dashed gets a pen whose pattern is 3 and 2. At 4 pixels wide that is a nominal 12 pixels of dash and 8 pixels of gap. A mark with Width 8 gets 24 and 16, the same proportions. With style Dotted and Width 4, the dash is 0.4 pixels and the gap 8, so the line shows round spots about a pen width across, spaced along the path. With style Solid, or for any mark that never touches the new field, the helper's switch matches no case. The pen leaves MakePen exactly as it does now: colour, width, round caps and round join, with no dash settings.

Zoom probably needs no special handling. The canvas draws its selection frame with a pen of 2f/zoom, which suggests marks are drawn in image coordinates under a scaling transform. In that case the pen width and the width-relative dash pattern scale together. The saved image goes through the same Draw calls and gets the same pattern at full size.

An alternative the code suggests is to fold the style into Width or Color, for example by reading a magic alpha value as "dashed". That would be opaque, and it would break the canvas checks that compare selected.Color and selected.Width against a new value to decide whether anything changed. A separate field keeps those comparisons honest.

Another option is to give MakePen a parameter. That would break the calls that already use MakePen() with no arguments. A field read inside MakePen keeps its signature.

Edge cases. Text and step marks probably do not stroke an outline with MakePen, or not in a way where a dash makes sense. The canvas already keeps Width away from TextShape and StepShape, and it would likely keep the style away from them in the same way when it offers the option. Nothing here forces a style onto them. For arrows, the dash applies to the shaft drawn by the pen. Any arrowhead filled as a polygon stays solid, which is the usual look. Hit testing is unaffected: the line mark tests against the segment and Width, not the visible dashes, so a dashed line is still easy to grab in its gaps.

Because the enum is new and the canvas does not yet set it, no caller sees a difference until it assigns Style. Every line that uses Shape today compiles unchanged. The enum is internal like the rest of the namespace. I name it StrokeStyle, which says what it is for and is unlikely to clash with other names in the program.

The file header describes what the shared helpers are. It now also covers the stroke style helper, so I extend that sentence. The CopyBase comment says it copies the shared fields, which stays true once Style is among them. I still note that the style is part of what a clone keeps, because undo depends on it.

A test should pin down four things. MakePen with the default style yields a pen whose DashStyle is Solid. With Dashed it yields a pattern of 3 and 2 and a round dash cap, and with Dotted a pattern of 0.1 and 2. Cloning a mark whose Style is Dashed gives a copy whose Style is Dashed, and then changing the original's Style does not change the copy's. A rendering check can draw a 4-wide dashed horizontal line on a small bitmap and confirm that the pixels along it alternate between ink and background rather than forming one run.

@@ -1,6 +1,7 @@
 /*
  * Static helpers used by the canvas and the marks: a lazily created measuring surface, the bold
- * text font, a typographic format, antialias settings, and point, segment and rectangle math.
+ * text font, a typographic format, antialias settings, stroke style dash patterns, and point,
+ * segment and rectangle math.
  * Shape defines the contract every mark meets (draw, bounds, hit test, move, clone), which the
  * canvas uses for selection, dragging and undo snapshots.
  */
@@ -56,6 +57,28 @@
             g.CompositingQuality = CompositingQuality.HighQuality;
         }
 
+        /// <summary>
+        /// Gives a pen the dash pattern of a stroke style. Pattern lengths are in multiples of the
+        /// pen width, so a 4-pixel dashed line has a nominal 12-pixel dash and 8-pixel gap, and
+        /// the pattern keeps its look as the width changes. Solid leaves the pen as it is.
+        /// </summary>
+        public static void ApplyStyle(Pen p, StrokeStyle style)
+        {
+            switch (style)
+            {
+                case StrokeStyle.Dashed:
+                    p.DashCap = DashCap.Round;
+                    p.DashPattern = new float[] { 3f, 2f };
+                    break;
+                case StrokeStyle.Dotted:
+                    // GDI+ rejects a zero-length dash, so a very short one with round ends
+                    // stands in for the dot.
+                    p.DashCap = DashCap.Round;
+                    p.DashPattern = new float[] { 0.1f, 2f };
+                    break;
+            }
+        }
+
         /// <summary>Distance between two points.</summary>
         public static float Dist(PointF a, PointF b)
         {
@@ -99,11 +122,24 @@
         public static readonly Color TealLight = Color.FromArgb(77, 208, 196);
     }
 
+    /// <summary>How a mark's stroke is drawn.</summary>
+    internal enum StrokeStyle
+    {
+        /// <summary>A continuous line, the default.</summary>
+        Solid,
+        /// <summary>Dashes three pen widths long with gaps of two widths.</summary>
+        Dashed,
+        /// <summary>Round dots about two pen widths apart.</summary>
+        Dotted
+    }
+
     /// <summary>One mark drawn over the screenshot.</summary>
     internal abstract class Shape
     {
         public Color Color = Color.Red;
         public float Width = 4f;
+        /// <summary>Stroke style applied by MakePen; Solid draws exactly as before.</summary>
+        public StrokeStyle Style = StrokeStyle.Solid;
 
         public abstract void Draw(Graphics g, Bitmap src);
         public abstract RectangleF Bounds { get; }
@@ -111,13 +147,16 @@
         public abstract void Move(float dx, float dy);
         public abstract Shape Clone();
         /// <summary>
-        /// Copies the shared fields for Clone implementations.
+        /// Copies the shared fields for Clone implementations, including the stroke style so
+        /// that undo snapshots keep it.
         /// </summary>
-        protected void CopyBase(Shape s) { s.Color = Color; s.Width = Width; }
+        protected void CopyBase(Shape s) { s.Color = Color; s.Width = Width; s.Style = Style; }
 
         protected Pen MakePen()
         {
-            return new Pen(Color, Width) { StartCap = LineCap.Round, EndCap = LineCap.Round, LineJoin = LineJoin.Round };
+            Pen p = new Pen(Color, Width) { StartCap = LineCap.Round, EndCap = LineCap.Round, LineJoin = LineJoin.Round };
+            Gfx.ApplyStyle(p, Style);
+            return p;
         }
     }
 }
